The box star can only be earned by opening every listed box. A designer who wants a star for opening, say, two of three boxes has no way to ask for it, because one closed box always loses the star. Let a scene require a smaller number of opened boxes. Scenes that do not ask for this must keep requiring all of them.

StarEventFindBox takes its boxes from baoxiangTrigger and treats the length of that array as the requirement. The loop in OnEventTrigger sets resultStar to false and breaks at the first box whose isOpen is false, so the star means "all of them" and nothing else. The only way to make it easier today is to list fewer boxes. That is a different rule, because the player then has to open those particular boxes instead of any two out of three.

I want a public int field, needOpenNum, next to baoxiangTrigger, with a default of 0 that means every listed box. A public field suits this class because baoxiangTrigger is already configured that way. A value that has to equal the array length would be a worse default, since existing scenes do not set it and would have to be updated. I also treat negative values as "every box", which avoids giving them a separate meaning. A value above the number of listed boxes falls back to all of them as well, because otherwise a typing mistake would produce a star that nobody can earn.

The obvious implementation counts open boxes and compares the total with the requirement after the loop. I prefer to count closed boxes against an allowance, which is the array length minus needOpenNum when needOpenNum is in range, and 0 otherwise. The two tests are equivalent, but the allowance fits the existing loop, which can still break as soon as the star is out of reach. With an allowance of 0, the first closed box exceeds it, so the default setting stops at the same box as now. An empty array still never enters the loop, so resultStar keeps its value there too.

Take three boxes where the first two are open and the third is closed. The present loop reaches the third box, sets resultStar to false and breaks. With needOpenNum at 2, the allowance is 1 and the closed count ends at 1, which does not exceed it, so the star is earned. With needOpenNum left at 0, the same boxes give an allowance of 0, the third box exceeds it, and the result is false as before. If only one of the three is open and needOpenNum is 2, the closed count reaches 2 and the star is refused.

A test should pin down those cases, and also that the order of the boxes does not matter: a closed box in first position must not lose the star when one closed box is allowed. It should cover needOpenNum equal to the array length and above it, both of which require every box. The summary at the top and the comment above the loop both describe the all-boxes rule, so they need to mention the smaller requirement too.

@@ -3,7 +3,7 @@
  * OnEventTrigger that the caller queries for whether the star is earned. The kill and time checks
  * judge the values passed in. The HP checks subscribe to HP-change events and latch a flag when HP
  * falls to a threshold percentage, after which the star is lost for good. The box check requires
- * every listed box to be open.
+ * every listed box to be open, unless needOpenNum asks for a smaller number of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -223,6 +223,11 @@
 public class StarEventFindBox : StarEventBase
 {
     public Baoxiang[] baoxiangTrigger;
+
+    /// <summary>
+    /// How many of the listed boxes must be open. 0 or less, or more than are listed, means all.
+    /// </summary>
+    public int needOpenNum = 0;
     private bool resultStar;
 
     void Start()
@@ -232,11 +237,24 @@
 
     public bool OnEventTrigger()
     {
-        // Returns false as soon as a closed box is found and true if all are open. With an empty
-        // array, the loop leaves resultStar unchanged.
+        // Example: 3 boxes with needOpenNum 2 allow 1 closed box; needOpenNum 0 allows none.
+        int allowedClosedNum = 0;
+        if (needOpenNum > 0 && needOpenNum < baoxiangTrigger.Length)
+        {
+            allowedClosedNum = baoxiangTrigger.Length - needOpenNum;
+        }
+
+        // Returns false as soon as more boxes are closed than allowed and true otherwise. With an
+        // empty array, the loop leaves resultStar unchanged.
+        int closedNum = 0;
         for (int i = 0; i < baoxiangTrigger.Length; ++i)
         {
             if (!baoxiangTrigger[i].isOpen)
+            {
+                closedNum++;
+            }
+
+            if (closedNum > allowedClosedNum)
             {
                 resultStar = false;
                 break;
